The multi-choice fields YLDY, YWGMS, BLS and CJQK keep whatever string they are given. A value such as "|1||2|", or one with blanks or the same code twice, is held and saved as it stands, although a single "|" is meant to stand between two chosen codes. Anything splitting it then meets empty or repeated choices. These fields should always read back as clean lists: no stray separators or surrounding blanks, each code once, order kept. Null must stay null, an empty string empty, and well-formed values unchanged. Loaded records should read back clean too.

The four multi-choice fields, YLDY, YWGMS, BLS and CJQK, are plain auto-properties today. Whatever string goes in comes out again, character for character. That is fine for free text such as QTYLDYXS, but these four hold a set of chosen codes packed into one string, and the packing has rules that nothing applies.

The rule is stated most clearly for YWGMS and BLS. Both Description texts say that several may be chosen and that the entries are separated by "|", and the comment at the top of the source speaks of two chosen codes joined by a single "|". The properties themselves take "1||2" as readily as "1|2", so the stated form holds only if every caller builds the string carefully.

Malformed strings are easy to produce. Code that appends a separator after each ticked box leaves one at the end; code that joins a fixed row of boxes, ticked or not, leaves empty slots between the codes. I don't know that any particular caller does this, but the entity is where all of them meet, and it is also where the form is described.

Take "|1||2|" assigned to YWGMS. At present the property returns "|1||2|", and splitting that on "|" gives five pieces, three of them empty, for two actual choices. With the setter tidying the value, the property returns "1|2", which splits into exactly the two codes. For BLS, "3| 1 |3" comes back unchanged today, with a padded code and a repeated one; afterwards it reads "3|1", since the first appearance of each code fixes its place.

YLDY and CJQK need a little more thought. Their descriptions say the item can be multi-choice but name no separator. It is probably the same "|", though that still has to be checked against the code that fills them. I include them because the tidying is harmless if the guess is wrong: a value with no "|" in it is a single piece, so "1,2" comes back as "1,2" and only blanks at its outer ends go. Leaving them out would give four similar fields two different behaviours.

The place for the work is the setter. Tidying in the getter would also give clean reads, but it would repeat the work on every read and leave the raw string sitting in the object. Cleaning on the way in means the object never holds the malformed form, and one private helper can serve all four properties, so the rule is written once.

I also consider leaving the entity alone and having each reader skip empty pieces when splitting. That spreads the same rule over every reader, does nothing for what gets saved, and still counts a repeated code twice. Throwing on a malformed value is worse: a record already stored with a trailing "|" could then fail to load, and a stray separator is no reason to lose a person's record when its meaning is plain.

Null and empty need care, because they may mean different things to callers. Null has to stay null, so the helper returns early for it. An empty string splits into one empty piece, which is dropped, and joining nothing gives an empty string again, so that value also survives as it is. A string of only separators or blanks, such as "|" or "  ", becomes empty, not null: somebody did assign something, and I don't want to turn it into "never recorded".

Repeated codes are compared as exact strings after trimming. "1" and "01" therefore remain two entries. Treating them as equal would mean knowing how each code list writes its codes, and this class does not check codes against their lists. For the same reason an unknown code passes through untouched; only the way codes are joined is in scope, and the constructor comment should say so, so that nobody reads the setters as validation.

Order matters as well. I keep the order given and do not sort, because a caller may display the choices as entered, and because sorting would alter values that are well formed today. With order kept, "2|1" stays "2|1" and "1|2|3" stays "1|2|3", so callers who already pass proper strings get back exactly what they passed.

There is one effect on existing rows. If the data layer fills the object through the property setters, which is probable for a class mapped with Column attributes, a stored "1|2|" reads as "1|2". Saving that object may then write the shorter string back. I think that is wanted: the column moves towards the form its description gives, and no chosen code is lost. A mapper that tracks changes might treat such a row as modified straight after loading, which is worth checking, as is any mapper that writes fields directly and so would bypass the setter.

The outward shape of the class has to hold still. The four properties stay public strings with getter and setter, under the same names, with the same Column names and the same Description texts, because those texts can be read at run time. The rest of the program also has an entry called HealthFiles_Person_Other with the value 3 in its list of control table types; that depends on none of these properties.

The comments need to follow the behaviour. The opening comment should name the four fields whose setters hold the form, the constructor comment should say what the tidying leaves unchecked, and each of the four properties gets a short remark, since a setter that alters its input should not surprise anyone reading only that member. Apart from that, the only new dependency is the generic list from the standard library, used to collect codes in order.

Tests should pin the helper's behaviour through the public properties. For each of the four: null gives null, "" gives "", "1" and "1|2" come back unchanged, "|1||2|" gives "1|2", "3| 1 |3" gives "3|1", and "|" gives "". One case with "1,2" on YLDY or CJQK should confirm that a string using another separator is left whole. Assigning the result to the property again should change nothing, which guards repeated load and save cycles.

@@ -4,8 +4,12 @@
  * also carries a Description attribute whose text can be read at run time and often names the code
  * list a value must come from. Single-choice codes are nullable ints, so null means not recorded
  * and stays apart from a code of 0. Multi-choice fields are strings; by their descriptions, two
- * chosen codes in YWGMS or BLS are stored as one string joined by a single '|'.
+ * chosen codes in YWGMS or BLS are stored as one string joined by a single '|'. The setters of
+ * YLDY, YWGMS, BLS and CJQK hold every value to that form: stray separators, blanks around a code
+ * and repeated codes are dropped, and the order of the codes is kept. YLDY and CJQK name no
+ * separator in their descriptions; a value there without '|' only loses blanks at its ends.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,6 +21,35 @@
     [Table("HEALTHFILES_PERSON_OTHER")]
     public class HealthFiles_Person_Other : EntityName
     {
+        #region 私有字段
+
+        /// <summary>
+        /// 多选代码之间的分隔符
+        /// </summary>
+        private const char CodeSeparator = '|';
+
+        /// <summary>
+        /// 医疗待遇（已整理）
+        /// </summary>
+        private string _yldy;
+
+        /// <summary>
+        /// 药物过敏史（已整理）
+        /// </summary>
+        private string _ywgms;
+
+        /// <summary>
+        /// 暴露史（已整理）
+        /// </summary>
+        private string _bls;
+
+        /// <summary>
+        /// 残疾情况（已整理）
+        /// </summary>
+        private string _cjqk;
+
+        #endregion
+
         #region 公共构造函数
 
         /// <summary>
@@ -25,7 +58,8 @@
         /// strings, so nothing here checks them against their code lists. YCBS carries the
         /// hereditary-disease text that YWYCBS flags with 0 or 1, and QTYLDYXS and YWGMSQT carry
         /// free text beside the coded YLDY and YWGMS; nothing in this class keeps a flag and its
-        /// text consistent.
+        /// text consistent. The setters of YLDY, YWGMS, BLS and CJQK tidy only the way codes are
+        /// joined; an unknown code passes through them unchanged.
         /// </summary>
         public HealthFiles_Person_Other()
         { }
@@ -100,9 +134,16 @@
         /// <summary>
         /// 医疗待遇
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉多余的“|”、代码两侧空白和重复代码，保持原有顺序
+        /// </remarks>
         [Description("医疗待遇 本项内容可多选。引用《标准字典与代码》中CV07.10.003医疗费用支付方式代码")]
         [Column("YLDY")]
-        public string YLDY { get; set; }
+        public string YLDY
+        {
+            get { return _yldy; }
+            set { _yldy = TidyCodes(value); }
+        }
 
         /// <summary>
         /// 其他医疗待遇详述
@@ -114,9 +155,16 @@
         /// <summary>
         /// 药物过敏史 可多选，多条记录之间以“|”线分隔，引用药物过敏史类型代码
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉多余的“|”、代码两侧空白和重复代码，保持原有顺序
+        /// </remarks>
         [Description("药物过敏史 可多选，多条记录之间以“|”线分隔，引用药物过敏史类型代码")]
         [Column("YWGMS")]
-        public string YWGMS { get; set; }
+        public string YWGMS
+        {
+            get { return _ywgms; }
+            set { _ywgms = TidyCodes(value); }
+        }
 
         /// <summary>
         /// 药物过敏史其他
@@ -128,9 +176,16 @@
         /// <summary>
         /// 暴露史
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉多余的“|”、代码两侧空白和重复代码，保持原有顺序
+        /// </remarks>
         [Description("暴露史 可多选，多条记录之间以“|”线分隔，引用《暴露史类型代码》")]
         [Column("BLS")]
-        public string BLS { get; set; }
+        public string BLS
+        {
+            get { return _bls; }
+            set { _bls = TidyCodes(value); }
+        }
 
         /// <summary>
         /// 有无家族史
@@ -156,9 +211,16 @@
         /// <summary>
         /// 残疾情况
         /// </summary>
+        /// <remarks>
+        /// 赋值时去掉多余的“|”、代码两侧空白和重复代码，保持原有顺序
+        /// </remarks>
         [Description("残疾情况 本项内容可多选。引用残疾情况代码")]
         [Column("CJQK")]
-        public string CJQK { get; set; }
+        public string CJQK
+        {
+            get { return _cjqk; }
+            set { _cjqk = TidyCodes(value); }
+        }
 
         /// <summary>
         /// 厨房排风设施
@@ -203,5 +265,47 @@
         public string BZ { get; set; }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// Puts a multi-choice value into its stored form: each chosen code once, in the order
+        /// given, with a single '|' between two codes and none at either end. Codes are compared
+        /// as exact strings after trimming, so "1" and "01" stay two codes.
+        /// </summary>
+        /// <param name="value">The codes as assigned, possibly with stray separators</param>
+        /// <returns>
+        /// The tidy value; null for null, and an empty string when no code is left
+        /// </returns>
+        private static string TidyCodes(string value)
+        {
+            // null 表示未记录，保持不变
+            if (value == null)
+            {
+                return null;
+            }
+
+            List<string> codes = new List<string>();
+            foreach (string part in value.Split(CodeSeparator))
+            {
+                string code = part.Trim();
+
+                // 空段来自多余的分隔符，不是代码
+                if (code.Length == 0)
+                {
+                    continue;
+                }
+
+                // 同一代码只保留第一次出现的位置
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return string.Join(CodeSeparator.ToString(), codes);
+        }
+
+        #endregion
     }
 }
